Tapping Done on the leave-feedback message always submits the form, even when the user chose no stars and typed nothing. The backend then receives an empty submission (zero stars, blank text) that looks like real feedback, which is misleading. It also cannot be told apart from a genuine low rating. When neither a rating nor any text has been entered, Done should be handled like Later: report the same information Later reports, clear the ask-again flag and return to the main screen. Feedback that has stars or text must keep submitting exactly as today.

Today the Done handler clears NeedToAskFeedbackAfterBonuscardValidation and casts FrontendMessage to IMessageWithStarsAndTextField three times to read the text, the rating and the selected outlet. It then calls OnClickedSubmitButtonOnFeedbackMessagebox with those values, shows the main screen and schedules a save. There is no check on what was actually entered. A user who opens the form, changes their mind and taps Done instead of Later produces a submission with an empty text and rating 0. That submission probably counts as feedback on the backend side. The Later handler already exists for "no answer" and reports 0 as its first argument, with the original message text and LastOutletId.

The wanted rule is narrow. An answer is empty when the rating is not positive and the text is null, empty or only whitespace. I use rating <= 0 because 0 is what an untouched star bar most likely returns. A negative value would not be a meaningful rating either. I use string.IsNullOrWhiteSpace because a few spaces are not feedback. A selected outlet on its own does not make the answer non-empty. The outlet only says where the feedback applies, and with no stars and no text there is still nothing to say about it.

For the empty case I want the exact behaviour of Later, not an approximation of it. So I move the Later body into a private static method that both buttons call. That method clears the flag, schedules the save and calls OnClickedLateButtonOnFeedbackMessage with 0, ccid, feedbackType, text, orderId and lastOutletId. The comment explaining what Later reports moves with that body, so it stays true. The Later button becomes a one-line call to the method, and its observable behaviour does not change. I considered copying the three Later statements into the Done branch. Two copies of the analytics call would drift apart, and the whole point is that an empty Done and Later report identically.

Done still navigates to the main screen in the empty case. The user pressed Done, and every Done path should end in the same place. Later does not call ShowMainScreen itself, and I leave it that way. The emptiness test is a tiny private static helper, so the Done lambda reads as a plain early return and the rule has one obvious place to change.

While rewriting the Done lambda I read the form through a single cast held in a local, instead of three separate casts. The existing comment says the casts yield null when the frontend message does not implement the interface. I adjust it to speak of the one cast, and it still correctly says the selected outlet is submitted rather than LastOutletId. The flag is still cleared first, as before. In the empty case ReportLater clears it again, which is harmless.

An example with the present lines: rating 0, text "" and outlet 12 selected calls OnClickedSubmitButtonOnFeedbackMessagebox("", 0, feedbackType, ccid, orderId, 12). With the new lines the same input calls OnClickedLateButtonOnFeedbackMessage(0, ccid, feedbackType, text, orderId, lastOutletId), where text is the message text from the constructor. The flag is cleared, a save is scheduled and the main screen is shown. For rating 4 and text "" the rating is positive, so both versions submit ("", 4, …, 12). The same holds for rating 0 with text "Slow service", because the text is not blank. Whitespace-only text such as "   " with rating 0 now counts as empty.

Nothing about construction or serialization changes. The constructor signature, the DataMember fields and InitFrontendMessage stay as they are. The MessagesConstructor and ServerMessage call sites keep compiling and building the same message. The frontend factory still receives the same object. The only difference a caller can notice is which backend callback fires when Done is pressed on an empty form. The class summary gets one more sentence saying so.

A test should pin down a few cases. Done with rating 0 and blank or whitespace text must fire the Later callback with 0 and lastOutletId, and must not fire the submit callback. Done with rating 1 and empty text must submit with the selected outlet. Done with rating 0 and non-blank text must submit. Later must keep firing its callback with the unchanged arguments. In every one of these cases the flag must end up false.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Server message asking for a star rating and text; the Done and Later buttons both clear the
-    /// after-bonuscard-validation feedback flag.
+    /// after-bonuscard-validation feedback flag. Done with neither stars nor text is reported as
+    /// Later rather than submitted empty.
     /// </summary>
     [Serializable, DataContract]
     public class LeaveFeedbackMessage : ServerMessage
@@ -39,30 +40,48 @@
             NeedToShowOutletsButtonFeedback = needToShowOutletsButtonFeedback;
             IsFullView = isFullView;
             
-            // The frontend message must implement IMessageWithStarsAndTextField, or the casts
-            // yield null. The outlet chosen in the form is submitted, not LastOutletId.
+            // The frontend message must implement IMessageWithStarsAndTextField, or the cast
+            // yields null. The outlet chosen in the form is submitted, not LastOutletId.
             SetPositiveButton(I18N.DONE, () =>
             {
-                
                 Engine.Instance.Model.NeedToAskFeedbackAfterBonuscardValidation = false;
-                string fbText = (FrontendMessage as IMessageWithStarsAndTextField).GetTextFieldAnswer();
-                int rating = (FrontendMessage as IMessageWithStarsAndTextField).GetRatingNumber();
-                int selectedOutletId = (FrontendMessage as IMessageWithStarsAndTextField).GetSelectedOutletId();
+                var form = FrontendMessage as IMessageWithStarsAndTextField;
+                string fbText = form.GetTextFieldAnswer();
+                int rating = form.GetRatingNumber();
+                // With neither stars nor text there is nothing to submit: report it as Later.
+                if (IsEmptyAnswer(fbText, rating))
+                {
+                    ReportLater(ccid, feedbackType, text, orderId, lastOutletId);
+                    LpBackend.Instance.Frontend.ShowMainScreen();
+                    return;
+                }
+                int selectedOutletId = form.GetSelectedOutletId();
                 LpBackend.Instance.OnClickedSubmitButtonOnFeedbackMessagebox(fbText, rating, feedbackType, 
                     ccid, orderId, selectedOutletId);
                 LpBackend.Instance.Frontend.ShowMainScreen();
                 // Saves after the flag change, so the cleared flag is persisted.
                 Engine.ScheduleSaveModelImmediately();
             });
-            // Later also clears the flag. It reports LastOutletId and the original text, with 0 as
-            // the first argument.
             SetNegativeButton(I18N.LATER, () =>
             {
-                Engine.Instance.Model.NeedToAskFeedbackAfterBonuscardValidation = false;
-                Engine.ScheduleSaveModelImmediately();
-                LpBackend.Instance.OnClickedLateButtonOnFeedbackMessage(0, ccid, feedbackType, 
-                    text, orderId, lastOutletId);
+                ReportLater(ccid, feedbackType, text, orderId, lastOutletId);
             });
+        }
+
+        private static bool IsEmptyAnswer(string fbText, int rating)
+        {
+            return rating <= 0 && string.IsNullOrWhiteSpace(fbText);
+        }
+
+        // Later also clears the flag. It reports LastOutletId and the original text, with 0 as
+        // the first argument.
+        private static void ReportLater(int ccid, FeedbackType feedbackType, string text, int orderId,
+            int lastOutletId)
+        {
+            Engine.Instance.Model.NeedToAskFeedbackAfterBonuscardValidation = false;
+            Engine.ScheduleSaveModelImmediately();
+            LpBackend.Instance.OnClickedLateButtonOnFeedbackMessage(0, ccid, feedbackType, 
+                text, orderId, lastOutletId);
         }
         public override IMessage InitFrontendMessage()
         {
